The pack info popup gives players no sense of how far they have got through a pack. How many of its phrases have been permanently seen only reaches a debug log line, behind a debug flag. The popup should show this as a label and a bar tinted with the pack's difficulty color. The bar should grow into place once the popup's intro finishes, and a fully seen pack should read as complete. The random-pack popup, packs with no entries, unplayable packs and older popup prefabs without the new elements must show no progress.

Today the popup fills the title, description, difficulty sticker and frame in InitialPopupSetup. The only place that touches phrase progress is Init. When DebugConfig's permanently-seen logging is on, it asks TriviaCacheManager for GetNumberOfPermanentSeenIDsForPack and the pack for GetNumberOfEntries. It then logs something like "Pack 'X' has seen 12/40 phrases." The data the player would care about is computed, but it never reaches the screen. That makes it a natural next feature for the popup, which exists to sell a pack to the player.

I want the progress to be set up in the same pass as the rest of the static content, in InitialPopupSetup. Init calls that method on every display, not only the primary, so the secondary popup probably computes its own progress without any help from the atlas coroutine. That matters because the coroutine only finishes the secondary through Doubleton(Secondary).FinalPopupSetup. Progress has nothing to do with the atlas, so tying it to that path would only add a dependency on the async load and on the secondary slot being filled. I also keep the debug log in Init as it is. Its output stays byte for byte the same, including for the random template, which the new display deliberately ignores.

The call goes at the very end of InitialPopupSetup, after the frame toggles, and that placement is on purpose. The atlas styling block above it may override _descriptionText.color through overrideDescriptionTextColor. I want the progress label to take the description's final color, so it stays readable on a custom background. The bar fill takes the same packBaseDifficultyColor that the sticker and difficulty text get, so it matches the sticker. For a random popup that color is already the Random difficulty color, but the row is hidden in that case anyway.

The popup needs three new references: a root RectTransform for the row, a TextMeshProUGUI label and an Image for the fill. The fill Image is expected to be set up in the prefab as a horizontal Filled image, so fillAmount drives its length. I do not force Image.type in code, because Image defaults to a radial fill method and switching only the type could produce a pie instead of a bar. ProductCategoryUIPrefabs holds a packInfoPopupPrefab, so there are probably several popup prefabs in use. Not all of them will have the row wired up at first. When any of the three references is missing, the popup should quietly show nothing rather than throw. This is not a generic null guard. It keeps existing prefabs working unchanged.

The label text comes from two settings next to _randomPackPlayButtonText. One is a format string, "{0}/{1} PHRASES SEEN", fed the seen count and the total. The other is a complete text, "PACK COMPLETE", used once every phrase has been seen. Keeping them serialized fits how the play button's random label is already handled and lets the wording be tuned per prefab. A third setting is the fill duration, 0.5 seconds by default. Zero or less means the bar appears at its final value with no growth.

Take a pack with 40 entries and 12 permanently seen IDs. Today the popup shows nothing about this. After the change the label reads "12/40 PHRASES SEEN", and the bar's target fill is 12/40 = 0.3. With the default duration the bar starts at 0 and reaches 0.3 half a second after the intro completes. Now a pack whose stored seen count is 45 against 40 entries, which can happen if phrases were removed from a pack after they were seen. I clamp the count into the range 0 to the total, so it becomes 40. The label reads "PACK COMPLETE" and the bar fills to 1 instead of overshooting.

Several cases hide the row entirely. The random template is one. _isRandomPackPopup is set at the top of InitialPopupSetup, before my call, so the check sees the right value. The template is not a real pack, and its seen count would be meaningless. Another case is GetNumberOfEntries returning zero or less, where showing 0/0 is useless and dividing would produce NaN. The third is FinalPopupSetup's debug path for unplayable packs. There the play button is disabled and the description is replaced with a red explanation, and a progress bar next to "Cannot play this pack" would be misleading. FinalPopupSetup can run after the intro has already started the animation, so hiding must also stop any running fill. All three cases go through one hide helper. It deactivates the root if there is one, zeroes the target and clears the animation flag.

For the animation I considered a coroutine, since the file already uses one for the atlas. But the screen already gets a per-frame tick through UpdateScreen(deltaTime), which the screen system drives and which ticks the syncing manager. Advancing an elapsed time there keeps the animation on the screen's own clock. It also means the animation simply stops being advanced once the screen stops updating. The step divides elapsed time by the duration, clamps with Mathf.Clamp01 and eases with Mathf.SmoothStep from 0 to the target. It clears the flag once the clamped value reaches 1, so the bar lands exactly on the target.

The animation starts in HandleIntroComplete, right after the existing OnPackOpenComplete call. The comment there about that static event being raised after the base intro stays true. The start helper does nothing if the row is hidden or unassigned. If the duration is zero or less, it just sets fillAmount to the target. One consequence is that a popup closed before its intro completes never animates. That is fine, because the bar starts at 0 only while it is waiting to grow, and nobody sees it once the popup is leaving.

ExitScreen already resets the play button's listeners so that a reused popup starts clean. I clear the animation flag there too, so a recycled instance never resumes a half-finished fill from its previous pack. SetupPackProgress also clears the flag whenever it runs, and resets elapsed time whenever it shows the row, so a second Init cannot inherit stale state either.

A few comments need mending because they would otherwise become incomplete or false. The class summary says Init fills "text and colors" through InitialPopupSetup, and it now also fills the progress row. The comment in Init lists what is set at once, and progress now belongs there. The summary on _isRandomPackPopup lists what that flag switches, and it now also hides progress. Callers see no change in signatures: Doubleton, Init, PlayPack, BouncePackArt, OnPlayPack and the static open and close events all behave as before. The only difference anyone outside notices is the new row on prefabs that wire it up.

One open question is whether a Remote device's TriviaCacheManager holds the same permanently seen IDs as the host. If it does not, the two displays could show different counts for the same pack. I am keeping the per-device reading for now, since the seen data is probably local to each device anyway, and syncing it would mean touching the network layer.

A test should pin down the following. With 12 seen of 40, the label is "12/40 PHRASES SEEN" and the target fill is 0.3. With 45 seen of 40, the label is the complete text and the fill is 1. The random template, a zero-entry pack and an unplayable pack under the debug check all end with the root inactive. A prefab missing any of the three references sets up without errors. With a positive duration, fillAmount is 0 before HandleIntroComplete and equals the target after enough UpdateScreen time. With a duration of 0, the final value shows immediately.

@@ -2,7 +2,8 @@
  * Shows a sliding popup for one trivia pack with its title, description, difficulty sticker, art
  * and a play button, and keeps one instance per display type in static slots that Doubleton reads.
  * EnterScreen claims the slot and subscribes to sync events. Init stores the pack and state, fills
- * text and colors through InitialPopupSetup, and on the primary display starts a coroutine. That
+ * text, colors and the seen-phrase progress row through InitialPopupSetup, and on the primary
+ * display starts a coroutine. The progress bar grows into place once the intro completes. That
  * coroutine loads the art atlas, then calls FinalPopupSetup on this popup and, when a local
  * secondary display exists, on the secondary popup too. Close, background click and drag-out
  * report PackClosed to the syncing manager, while PlayPack picks the pack ID, activates its trivia
@@ -37,11 +38,32 @@
 	[SerializeField] protected RectTransform _defaultFrame = default;
 	[SerializeField] protected RectTransform _gildedFrame = default;
 	/// <summary>
+	/// Optional progress row showing how many of the pack's phrases have been permanently seen.
+	/// Prefabs that leave any of these three unassigned show no progress. The fill image is
+	/// expected to be set up in the prefab as a horizontal Filled image.
+	/// </summary>
+	[SerializeField] protected RectTransform _packProgressRoot = default;
+	[SerializeField] protected TextMeshProUGUI _packProgressText = default;
+	[SerializeField] protected Image _packProgressFill = default;
+	/// <summary>
 	/// The _randomPackPlayButtonText field below replaces the play button label only when the popup
 	/// shows the random-pack template.
 	/// </summary>
 	[Header("Settings")]
 	[SerializeField] protected string _randomPackPlayButtonText = "PLAY RANDOM";
+	/// <summary>
+	/// Progress label format, where {0} is the number of phrases seen and {1} the pack's total.
+	/// </summary>
+	[SerializeField] protected string _packProgressFormat = "{0}/{1} PHRASES SEEN";
+	/// <summary>
+	/// Replaces the progress label once every phrase in the pack has been seen.
+	/// </summary>
+	[SerializeField] protected string _packCompleteText = "PACK COMPLETE";
+	/// <summary>
+	/// Seconds the progress fill takes to grow from empty after the intro completes. Zero or less
+	/// shows the final fill at once.
+	/// </summary>
+	[SerializeField] protected float _packProgressFillDuration = 0.5f;
 
     // State
     public System.Action OnPlayPack = () => { };
@@ -56,8 +78,8 @@
     protected PackSelectSyncingManager _syncingManager = default;
     protected ScreenFlowStatePackInfoPopup _screenFlowStatePopup = default;
     /// <summary>
-    /// Set only in InitialPopupSetup and never reset. It switches the shown difficulty to Random
-    /// and makes PlayPack draw a random pack.
+    /// Set only in InitialPopupSetup and never reset. It switches the shown difficulty to Random,
+    /// hides the progress row and makes PlayPack draw a random pack.
     /// </summary>
     protected bool _isRandomPackPopup = default;
     /// <summary>
@@ -65,6 +87,15 @@
     /// same index it uses for _bouncingPackArtLayers.
     /// </summary>
     protected PackArtAtlas _myPackArtAtlas = default;
+    /// <summary>
+    /// Fill amount the progress bar settles on, between 0 and 1. Stays 0 while the row is hidden.
+    /// </summary>
+    protected float _packProgressTargetFill = default;
+    protected float _packProgressFillElapsed = default;
+    /// <summary>
+    /// True from intro completion until the fill reaches its target. UpdateScreen advances it.
+    /// </summary>
+    protected bool _isAnimatingPackProgressFill = default;
 
 	// Doubleton
 	protected static UIPackInfoPopup _doubletonPrimary;
@@ -110,6 +141,7 @@
     {
         base.UpdateScreen(deltaTime);
         _syncingManager.Update(deltaTime);
+        UpdatePackProgressFill(deltaTime);
     }
 
     //exit only when state machine requests exit state
@@ -120,6 +152,8 @@
         // Drops every play button listener, including the one that Init and FinalPopupSetup add,
         // so a reused popup starts with none.
         _playButton.onClick.RemoveAllListeners();
+        // A reused popup never resumes a fill animation left over from its previous pack.
+        _isAnimatingPackProgressFill = false;
         // The primary slot is cleared only while it still points at this popup. A newer primary
         // popup that entered before this one exited keeps its slot.
         if (_displayType == SOLBEZODisplayType.Primary && Doubleton(_displayType) == this)
@@ -157,7 +191,7 @@
         // HandlePlayButtonPressed once.
         _playButton.onClick.AddListener(HandlePlayButtonPressed);
 
-		// Text, difficulty, colors and frame are set at once here, while atlas-based art arrives
+		// Text, difficulty, colors, frame and progress are set at once here, while atlas-based art arrives
 		// later through the coroutine.
 		InitialPopupSetup();
 
@@ -283,6 +317,104 @@
         bool showGilded = isActivePremiumPass && !isActiveStarterPass;
 		_gildedFrame.gameObject.SetActive(showGilded);
 		_defaultFrame.gameObject.SetActive(!showGilded);
+
+		//PROGRESS
+		// Runs after the atlas styling above so the label picks up any overridden description color.
+		SetupPackProgress(packBaseDifficultyColor);
+	}
+
+	/// <summary>
+	/// Fills the progress row with how many of the pack's phrases have been permanently seen. The
+	/// row is hidden for the random-pack template, for packs with no entries and for prefabs that
+	/// have no progress row assigned.
+	/// </summary>
+	protected void SetupPackProgress(Color fillColor)
+	{
+		if(_packProgressRoot == null || _packProgressText == null || _packProgressFill == null)
+		{
+			HidePackProgress();
+			return;
+		}
+
+		// The random template is not a real pack, so its seen count means nothing to the player.
+		if(_isRandomPackPopup == true)
+		{
+			HidePackProgress();
+			return;
+		}
+
+		int packTotalEntries = _triviaPack.GetNumberOfEntries();
+		if(packTotalEntries <= 0)
+		{
+			HidePackProgress();
+			return;
+		}
+
+		// Seen IDs can outlive phrases removed from a pack, so the count is clamped to the total.
+		int packSeenCount = Mathf.Clamp(TriviaCacheManager.Singleton().GetNumberOfPermanentSeenIDsForPack(_triviaPack.packID), 0, packTotalEntries);
+
+		if(packSeenCount >= packTotalEntries)
+		{
+			_packProgressText.text = _packCompleteText;
+		}
+		else
+		{
+			_packProgressText.text = string.Format(_packProgressFormat, packSeenCount, packTotalEntries);
+		}
+		_packProgressText.color = _descriptionText.color;
+
+		_packProgressFill.color = fillColor;
+		_packProgressTargetFill = (float)packSeenCount / packTotalEntries;
+		_packProgressFillElapsed = 0f;
+		_isAnimatingPackProgressFill = false;
+		// Starts empty when it will grow after the intro, otherwise shows the final value at once.
+		_packProgressFill.fillAmount = (_packProgressFillDuration > 0f) ? 0f : _packProgressTargetFill;
+
+		_packProgressRoot.gameObject.SetActive(true);
+	}
+
+	protected void HidePackProgress()
+	{
+		_packProgressTargetFill = 0f;
+		_isAnimatingPackProgressFill = false;
+		if(_packProgressRoot != null)
+		{
+			_packProgressRoot.gameObject.SetActive(false);
+		}
+	}
+
+	protected void StartPackProgressFill()
+	{
+		if(_packProgressRoot == null || _packProgressFill == null || _packProgressRoot.gameObject.activeSelf == false)
+		{
+			return;
+		}
+
+		if(_packProgressFillDuration <= 0f)
+		{
+			_packProgressFill.fillAmount = _packProgressTargetFill;
+			return;
+		}
+
+		_packProgressFillElapsed = 0f;
+		_isAnimatingPackProgressFill = true;
+	}
+
+	protected void UpdatePackProgressFill(float deltaTime)
+	{
+		if(_isAnimatingPackProgressFill == false)
+		{
+			return;
+		}
+
+		_packProgressFillElapsed += deltaTime;
+		float progress = Mathf.Clamp01(_packProgressFillElapsed / _packProgressFillDuration);
+		_packProgressFill.fillAmount = Mathf.SmoothStep(0f, _packProgressTargetFill, progress);
+
+		if(progress >= 1f)
+		{
+			_isAnimatingPackProgressFill = false;
+		}
 	}
 
 	/// <summary>
@@ -346,6 +478,9 @@
 			_playButton.interactable = false;
 			_descriptionText.color = Color.red;
 			_descriptionText.text = "Cannot play this pack because there is not at least one phrase in each difficulty.";
+			// Progress next to an unplayable message would mislead, and this may run after the
+			// intro already started the fill.
+			HidePackProgress();
 		}
 
         // Once the art is ready, every flagged layer bounces once as an intro, including the front
@@ -467,6 +602,8 @@
 		base.HandleIntroComplete();
 		// Static event shared by all instances, raised after the base intro completes.
 		OnPackOpenComplete();
+		// The progress bar grows only once the popup has finished sliding in.
+		StartPackProgressFill();
 	}
 
 	//Super
